A drag on a dance list slot is only handled properly if the conditions at its start still hold at release. If the party leaves the design step, or the slot is emptied or locked while held, the slot stays under the drag parent instead of going back to its place. A press that began on an empty slot can also count as a drag once the slot is filled, and two fingers can fight over one slot. Interrupted drags should return the slot without changing the dance, unaccepted drags should do nothing, and the latest finger should own the drag.

The three drag handlers each repeat the same two checks: the step must be DesignDance, and the slot must be unlocked and have isInit set. Each looks only at the state of the moment it runs. Nothing records that OnBeginDrag accepted a drag, so OnDrag and OnEndDrag cannot tell "this drag is mine and has become invalid" from "there was never a drag here". Both cases go wrong, in opposite directions.

The first case is a drag that starts well and is then cut short. OnBeginDrag hides the tip, delete and select objects and puts the slot under targetDragParent. If the step moves on before the finger lifts, OnEndDrag meets its first check and returns at once. That return skips everything further down, including putting the slot back. The slot stays under targetDragParent wherever the last OnDrag left it, and coming back to the design step does not move it.

Take a drag that begins at (100,100) and is at (300,400) when the step becomes PlayDance. Under the present lines the release at (300,400) returns early and the slot is still a child of targetDragParent. Under the new lines the step event itself cancels the drag, so the slot is back at its recorded parent and local position before the finger lifts, and the later release is ignored.

The same happens when the slot is emptied while held. The change handler sets isInit to false, so the second check in OnEndDrag returns early and an empty, transparent slot is left away from its row. A slot that becomes locked mid-drag fails on isLocked in the same way. These are one fault: a condition for starting a drag is also used as a condition for finishing it.

The second case is the reverse. A press that begins on an empty slot is refused by OnBeginDrag, so startDragPos is never written and keeps Vector2.zero, or the start of some older drag. If the slot is filled while that finger is down, both checks pass from then on. OnDrag moves a slot that was never put under the drag parent, and OnEndDrag measures from a start point that has nothing to do with this gesture.

With numbers: the press starts at (400,300) on an empty slot, the slot is filled, and the finger lifts at (405,300). The present code subtracts (0,0) and gets 164025 + 90000 = 254025, far above the 2500 that the comment describes, so a five pixel wobble counts as a real drag. With the new lines isDragging is false, because the begin was refused, and OnEndDrag returns before it measures anything.

So the slot needs to remember an accepted drag. I add isDragging, set in OnBeginDrag and cleared on release or cancel. I also keep the pointer id, because the event system tracks each pointer separately and two fingers can drag the same object. Today a second finger overwrites startDragPos, and the slot then jumps between the two positions, with the earlier finger, if it lifts first, ending the drag against the wrong start.

For two fingers I let the latest one take over rather than refusing it. Refusing looks tidier, but it is risky: if the slot is deactivated while held, OnEndDrag is probably never delivered, and isDragging would stay true. A rule that turns away every new pointer could then leave the slot undraggable. With takeover, the next OnBeginDrag simply writes a new id and start position, and a normal release puts the slot back. Events from the earlier finger no longer match dragPointerId and are dropped.

The start conditions move into CanDrag, so the three handlers cannot drift apart. OnDrag and OnEndDrag first ask whether the event belongs to the running drag, then whether the drag is still allowed, and call CancelDrag if it is not. I considered only dropping the checks from OnEndDrag so that it always resets the slot. That would fix the stranding, but it would also let a drop during PlayDance or on an emptied slot reach the data change, which is worse.

CancelDrag does nothing when no drag runs, which makes it safe to call from the signal handlers. Otherwise it clears the flag, uses the pReset path of MoveTargetObj to restore the recorded parent and position, and re-applies the selection to bring back the visuals hidden at the start. It leaves them hidden if the current step is PlayDance, since that step hides them all. It never asks for a data change, so an interrupted gesture cannot reorder the dance.

Waiting for the next OnDrag would not be enough, because a finger held still may send none. So the step handler cancels as soon as the step is anything but DesignDance, ahead of its isInit check, and the emptying branch of the change handler cancels once isInit is false. For PlayDance it does not matter whether curDanceStep is updated before or after the signal: the handler goes on to hide the visuals either way. Locking I leave to the next drag event or the release, which keeps the purchase logic out of this.

One ordering detail matters in OnEndDrag. Dropping a move onto another slot probably makes CheckChangeDanceListItemData empty this one through the same change handler, while the drop is still being processed and the position still counts. If isDragging were still true then, the new cancel would snap the slot back too early. So I clear the flag before that work starts, and the cancel inside the change handler does nothing for a normal drop.

A valid single-finger drag takes the same path as before: same start position, same distance rule, same return to the row. A slot that receives a different move while held keeps following the finger, because it is still filled and still allowed to be dragged. The summary of the step handler has to change too, since a step other than PlayDance can now bring back the visuals of a slot whose drag it cancels.

The party tests already build slots with AddComponent and set neverLocked on the first four, so those suit drag cases. I would pin down that a step change mid-drag restores parent and local position with no data change; that emptying a held slot does the same; that a press begun on an empty slot and released after filling leaves the dance array alone; and that after a second pointer takes over, the first one's release neither moves nor drops the slot. A plain drop onto another slot should also be covered, to guard the ordering in OnEndDrag.

@@ -47,6 +47,14 @@
         /// false.
         /// </summary>
         private bool isInit = false;
+        /// <summary>
+        /// True from an accepted OnBeginDrag until that drag is released or cancelled.
+        /// </summary>
+        private bool isDragging = false;
+        /// <summary>
+        /// The pointer that owns the running drag; it only counts while isDragging is true.
+        /// </summary>
+        private int dragPointerId = 0;
         public GameObject imageShield;
 
         #region Signal Injections
@@ -168,15 +176,13 @@
 
         /// <summary>
         /// A drag starts only for an unlocked, filled slot in the design step. The visuals are
-        /// hidden and the slot moves under targetDragParent, which MoveTargetObj undoes on release.
+        /// hidden and the slot moves under targetDragParent, which MoveTargetObj undoes on release
+        /// and CancelDrag undoes when the drag is cut short. If another pointer already drags the
+        /// slot, the new pointer takes the drag over.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (gameData.curDanceStep != DanceStep.DesignDance)
-            {
-                return;
-            }
-            if (isLocked || !isInit)
+            if (!CanDrag())
             {
                 return;
             }
@@ -185,18 +191,21 @@
             deleteButton.SetActive(false);
             selectEffectObj.SetActive(false);
 
+            isDragging = true;
+            dragPointerId = eventData.pointerId;
             startDragPos = eventData.position;
             this.transform.SetParent(targetDragParent.transform);
         }
         Vector2 startDragPos = Vector2.zero;
         public void OnDrag(PointerEventData eventData)
         {
-            if (gameData.curDanceStep != DanceStep.DesignDance)
-            {
-                return;
-            }
-            if (isLocked || !isInit)
-            {
+            if (!IsDragPointer(eventData))
+            {
+                return;
+            }
+            if (!CanDrag())
+            {
+                CancelDrag();
                 return;
             }
 
@@ -205,14 +214,19 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (gameData.curDanceStep != DanceStep.DesignDance)
-            {
-                return;
-            }
-            if (isLocked || !isInit)
-            {
-                return;
-            }
+            if (!IsDragPointer(eventData))
+            {
+                return;
+            }
+            if (!CanDrag())
+            {
+                CancelDrag();
+                return;
+            }
+            // Cleared first: CheckChangeDanceListItemData may empty this slot, and that must not
+            // cancel the drag and move the slot while its dropped position is still needed.
+            isDragging = false;
+
             // Squared distance is compared with 50*50. A move of (30,40), distance exactly 50,
             // gives 2500 and does not count, while (30,41) gives 2581 and does; shorter drags only
             // snap back.
@@ -229,6 +243,40 @@
             // Re-applies the current selection to restore the visuals hidden when the drag
             // started.
             ProcessDanceListItemSelectedEvent(gameData.curDanceListIndex);
+        }
+
+        /// <summary>
+        /// The conditions for starting a drag, which must also hold until it is released.
+        /// </summary>
+        private bool CanDrag()
+        {
+            return gameData.curDanceStep == DanceStep.DesignDance && !isLocked && isInit;
+        }
+
+        /// <summary>
+        /// False when no drag was accepted or when another pointer has taken it over.
+        /// </summary>
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return isDragging && eventData.pointerId == dragPointerId;
+        }
+
+        /// <summary>
+        /// Ends a running drag without any data change: the slot snaps back, and the visuals hidden
+        /// when the drag started return unless the dance is playing. Does nothing without a drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            isDragging = false;
+            MoveTargetObj(Vector2.zero, true);
+            if (gameData.curDanceStep != DanceStep.PlayDance)
+            {
+                ProcessDanceListItemSelectedEvent(gameData.curDanceListIndex);
+            }
         }
 
         /// <summary>
@@ -352,6 +400,8 @@
                 deleteButton.SetActive(false);
                 tipEffectObj.SetActive(false);
                 isInit = false;
+                // An empty slot cannot be dragged, so one that is being held goes back at once.
+                CancelDrag();
                 return;
             }
             GetComponent<Image>().sprite = Sprite.Create(pTexture, new Rect(0, 0, pTexture.width, pTexture.height), Vector2.one * 0.5f);
@@ -381,10 +431,15 @@
         /// <summary>
         /// Empty slots ignore step changes. PlayDance hides every visual, and DesignDance restores
         /// select and delete and shows the tip on the current slot only; any other step leaves the
-        /// visuals unchanged.
+        /// visuals unchanged. Every step but DesignDance first cancels a running drag, which can
+        /// bring back the visuals that the drag had hidden.
         /// </summary>
         private void ProcessDanceStepEvent(DanceStep pStep)
         {
+            if (pStep != DanceStep.DesignDance)
+            {
+                CancelDrag();
+            }
             if (!isInit)
             {
                 return;
